Each enum member in the registration types is buried in repeated boilerplate. Every label attribute spells out its full namespace, and most one-phrase comments take three lines. Finding a member's name, number and label means reading past the same scaffolding seventeen times, and every new member has to copy it.

Make the declarations compact enough that the label and value of each member stand out. Type names, member names, numeric values, label texts and comment wording must all stay exactly as they are, because other code and saved data may depend on them. The longer RecDirection comments can keep their present layout.

These five enums hold little information per member: a name, a number, a display label and sometimes a short comment. The form hides that. Each label is written as System.ComponentModel.Description with the namespace in full, seventeen times over, and fourteen of the comments are a single phrase spread across an opening tag line, a text line and a closing tag line. A member such as Depth therefore takes five lines, of which only the phrase, the label and the assignment say anything.

The qualified name is there for a simple reason: nothing is imported above the namespace declaration, so the attribute has to be reached by its full path each time. One import of System.ComponentModel at the top removes that need everywhere at once. That namespace belongs to the platform and the code already depends on it through every attribute, so no new dependency appears.

I put the import outside the namespace block, at the very top, because that is the ordinary C# position. After it, each attribute reads as Description with its label. The compiler resolves the short form to DescriptionAttribute, the same type the qualified form names now, with the same single string argument. What ends up in the metadata of each field is therefore the same attribute with the same text.

The comments are the second half of the same problem. Shortening the attribute alone still leaves five lines per member, with the two tag lines as pure ceremony. I fold each one-phrase summary in SamplingType, ValueSourseType, ValueFormat and UserDataRocordMode onto one line, tags included. A member then takes three lines: what it means, what the user sees, and its name with its number. ValueFormat gains the most, since its six members differ only in width, signedness and whether they are integer or floating point, and are best compared side by side.

I leave the RecDirection comments in block form. The one on Up is a real explanation that runs over two lines, and the one on ByTime is a full sentence that would make a line of over a hundred characters once the tags join it. Down has no comment, and inventing one is not part of this job. In that enum only the attributes become shorter. The summaries above the enum types also keep their block layout, which still sets a type apart from its members.

There are other ways to attack the repetition. I could move the labels into a lookup table keyed by enum value, or define a custom attribute with a shorter name. Both would break anything that reads DescriptionAttribute by reflection, which is probably how the labels reach the screen, and a table would separate each label from the member it describes. A using alias for the attribute type would also work, but it gives a private name to something that already has a good public one. The plain import is the least surprising choice.

Two example members show that behaviour holds. For SamplingType.Depth, the number is 0 today and the description attribute carries "По глубине"; with the short form the number is still 0 and the text is still "По глубине". For ValueFormat.UInt32, the number is 11 and the label is "Беззнаковое 32-бит", both before and after. Only the spelling of the attribute in source differs, because the assignments and the string literals are carried over character for character.

The numbers deserve particular care, as they are not uniform. ValueFormat runs 1, 2, 11, 12, 13, 21, and RecDirection declares Up as 1 ahead of Down as 0. It would be tempting to tidy the order or drop the explicit assignments while compacting, and that would be a mistake: values like these may well be stored with recorded data. I keep every explicit assignment and the declaration order. The same caution applies to the type names ValueSourseType and UserDataRocordMode, whose spelling is odd but public.

On the calling side, IntervalInfo has a virtual Direction property of type RecDirection, and Research has a switch case on ValueFormat.UInt32. Both depend only on type and member names and on the constants behind them, so they compile as they do now and get the same values. Neither mentions the attribute in those places.

The one real risk is name lookup. With the import outside the namespace block, a type declared in Brideno.Registration or in Brideno takes precedence over an imported one. If either namespace had its own DescriptionAttribute, the short form would bind to that instead, and if its constructor also took a string the compiler would say nothing. The enums would still build, but a reader asking for the platform attribute would find none. I consider that unlikely, but a search for such a type still has to be done before relying on the short name.

The XML documentation changes only in white space. Today the text of a summary has a line break on each side of the phrase; in the single-line form the phrase touches the tags. Documentation tools and editor tooltips normally trim that, so the displayed text should be the same. I keep the wording as it is, including small slips in the Russian, since rewording comments is a separate matter and would make it harder to confirm that nothing but layout moves.

A test for this should pin what other code can observe. For every member of the five enums it should assert the numeric value and the text obtained through System.ComponentModel.DescriptionAttribute, looked up by that exact type so a wrong binding would be caught. It is worth including RecDirection.Down as 0 with "Спуск" and both uses of "По времени", on SamplingType.Time as 1 and RecDirection.ByTime as 2, because those are the easiest to confuse. Such a test should pass against the present declarations too, which is the right property for a change that is meant to alter no behaviour.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Brideno.Registration {
 
   /// <summary>
@@ -5,22 +7,16 @@
   /// </summary>
   public enum SamplingType {
 
-    /// <summary>
-    /// Измерения на глубине
-    /// </summary>
-    [System.ComponentModel.Description("По глубине")]
+    /// <summary>Измерения на глубине</summary>
+    [Description("По глубине")]
     Depth = 0,
 
-    /// <summary>
-    /// Измерение по времени
-    /// </summary>
-    [System.ComponentModel.Description("По времени")]
+    /// <summary>Измерение по времени</summary>
+    [Description("По времени")]
     Time = 1,
 
-    /// <summary>
-    /// Измерение по номеру нейтрона
-    /// </summary>
-    [System.ComponentModel.Description("По счётчику")]
+    /// <summary>Измерение по номеру нейтрона</summary>
+    [Description("По счётчику")]
     Counter = 2
   }
 
@@ -29,22 +25,16 @@
   /// </summary>
   public enum ValueSourseType {
 
-    /// <summary>
-    /// любой доступный канал
-    /// </summary>
-    [System.ComponentModel.Description("Канал")]
+    /// <summary>любой доступный канал</summary>
+    [Description("Канал")]
     Channel = 0,
 
-    /// <summary>
-    /// любая доступная кривая
-    /// </summary>
-    [System.ComponentModel.Description("Кривая")]
+    /// <summary>любая доступная кривая</summary>
+    [Description("Кривая")]
     Curve = 1,
 
-    /// <summary>
-    /// любой спект, поступающий от спектрометрического детектора
-    /// </summary>
-    [System.ComponentModel.Description("Спектр")]
+    /// <summary>любой спект, поступающий от спектрометрического детектора</summary>
+    [Description("Спектр")]
     Spectr = 2
 
   }
@@ -54,40 +44,28 @@
   /// </summary>
   public enum ValueFormat {
 
-    /// <summary>
-    /// целое беззнаковое 16 разрядное
-    /// </summary>
-    [System.ComponentModel.Description("Беззнаковое 16-бит")]
+    /// <summary>целое беззнаковое 16 разрядное</summary>
+    [Description("Беззнаковое 16-бит")]
     UInt16 = 1,
 
-    /// <summary>
-    /// целое знаковое 16 разрядное
-    /// </summary>
-    [System.ComponentModel.Description("Знаковое 16-бит")]
+    /// <summary>целое знаковое 16 разрядное</summary>
+    [Description("Знаковое 16-бит")]
     Int16 = 2,
 
-    /// <summary>
-    /// целое беззнаковое 32 разрядное
-    /// </summary>
-    [System.ComponentModel.Description("Беззнаковое 32-бит")]
+    /// <summary>целое беззнаковое 32 разрядное</summary>
+    [Description("Беззнаковое 32-бит")]
     UInt32 = 11,
 
-    /// <summary>
-    /// целое знаковое 32 разрядное
-    /// </summary>
-    [System.ComponentModel.Description("Знаковое 32-бит")]
+    /// <summary>целое знаковое 32 разрядное</summary>
+    [Description("Знаковое 32-бит")]
     Int32 = 12,
 
-    /// <summary>
-    /// плавающая точка 32 разрядная
-    /// </summary>
-    [System.ComponentModel.Description("Плав. точка 32-бит")]
+    /// <summary>плавающая точка 32 разрядная</summary>
+    [Description("Плав. точка 32-бит")]
     Float = 13,
 
-    /// <summary>
-    /// плавающаю точка 64 разрядная
-    /// </summary>
-    [System.ComponentModel.Description("Плав. точка 64-бит")]
+    /// <summary>плавающаю точка 64 разрядная</summary>
+    [Description("Плав. точка 64-бит")]
     Double = 21
 
   }
@@ -96,16 +74,12 @@
   /// Режим записи данных пользователя
   /// </summary>
   public enum UserDataRocordMode {
-    /// <summary>
-    /// Записывать данные пользователя только в ШК
-    /// </summary>
-    [System.ComponentModel.Description("На ШК")]
+    /// <summary>Записывать данные пользователя только в ШК</summary>
+    [Description("На ШК")]
     Sk = 0,
 
-    /// <summary>
-    /// Записывать данные пользователя для каждого кадра (START+...+STOP)
-    /// </summary>
-    [System.ComponentModel.Description("Каждый кадр")]
+    /// <summary>Записывать данные пользователя для каждого кадра (START+...+STOP)</summary>
+    [Description("Каждый кадр")]
     EveryFrame = 1
   }
 
@@ -117,14 +91,14 @@
     /// Up is 1 and Down is 0, so an unset direction reads as Down. Values do not follow declaration
     /// order.
     /// </summary>
-    [System.ComponentModel.Description("Подъём")]
+    [Description("Подъём")]
     Up = 1,
-    [System.ComponentModel.Description("Спуск")]
+    [Description("Спуск")]
     Down = 0,
     /// <summary>
     /// ByTime is 2; it marks recording against time rather than an up or down pass.
     /// </summary>
-    [System.ComponentModel.Description("По времени")]
+    [Description("По времени")]
     ByTime = 2
   }
 
